Asking for the lines of a sales document gives the same empty list whether no document matches the number and type or several do. Let callers also learn how many documents matched, so they can show the right message. Existing calls must keep working unchanged.

DevolveLinhasDocumento looks up the headers for a number and type, and only goes on to the lines when cabecalho.Count is exactly 1. Its own summary says that a missing header, an ambiguous one and an unhandled byTipo all come back as an empty list. The method knows which of the first two happened at the moment it tests the count, but that knowledge never leaves it. A screen built on the result can only say that there is nothing to show, although a mistyped number and a duplicated document call for different actions.

I add an overload with an out int numeroCabecalhos and let the two-argument method delegate to it. An optional parameter on the present method would change its signature, which probably has to match the interface exactly, and out parameters cannot have defaults anyway. Throwing for zero or several headers would break the documented promise of an empty list. A plain found flag would still merge the missing and ambiguous cases, whereas the count separates them. The header query already uses an out parameter for its row count, so the shape is familiar here.

The value has to come from cabecalho.Count, because that is what the condition tests, and it has to be assigned before the branch so that every return path sets it. Take number 120 with type "FT": if no header matches, the present call gives an empty list, and the new overload gives the same list with 0. If two headers match, today's answer is again an empty list, while the overload reports 2.

A count of 1 with an empty list still covers an unhandled byTipo as well as a document with no lines to return, so the new comment claims no more than that. Tests should pin the counts for zero, one and two headers, and check that both overloads return equal lines. Code that holds only the interface probably needs the overload declared there before it can use it; that can follow separately.

@@ -41,6 +41,19 @@
         /// </summary>
         public List<VendasLinhas_Model> DevolveLinhasDocumento(int numeroDocumento, string tipoDocumento)
         {
+            int numeroCabecalhos;
+            return DevolveLinhasDocumento(numeroDocumento, tipoDocumento, out numeroCabecalhos);
+        }
+
+        /// <summary>
+        /// Returns the same lines as the overload above and also reports how many headers matched.
+        /// </summary>
+        /// <param name="numeroCabecalhos">
+        /// 0 when the document is missing, 1 when it was found and more than 1 when the number and
+        /// type are ambiguous. Lines are only read when it is 1.
+        /// </param>
+        public List<VendasLinhas_Model> DevolveLinhasDocumento(int numeroDocumento, string tipoDocumento, out int numeroCabecalhos)
+        {
             List<VendasLinhas_Model> linhasRetorno = new List<VendasLinhas_Model>();
             tbVendas_Cabecalhos_Logic tbVendasCabecalhosLogic = new tbVendas_Cabecalhos_Logic(con);
             int numeroRegistos;
@@ -48,6 +61,9 @@
             // filters; every other argument is an empty list, false, DateTime.MinValue, zero, an
             // empty string or null, and the row count from numeroRegistos is not used.
             List<tbVendas_Cabecalhos_Model> cabecalho = tbVendasCabecalhosLogic.DevolveRegistos(new List<int>(), false, new List<string> { tipoDocumento }, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, numeroDocumento, string.Empty, 0, 0, out numeroRegistos, string.Empty, string.Empty, 0, 0, null, null, null, string.Empty, null, string.Empty, string.Empty, null, null, string.Empty, string.Empty);
+            // The count is set before any return, so the caller can tell a missing document from an
+            // ambiguous one when the list is empty.
+            numeroCabecalhos = cabecalho.Count;
             // If no header or more than one header matches, the method goes straight to the empty
             // result below.
             if (cabecalho.Count == 1)
